Saving a warranty maintenance certificate is a chain of steps: the record, the activity log entry, then the translations. When a later step of a create or edit fails, the admin gets an unhandled error. The record is already stored, the translations may be missing, and submitting a create again makes a second certificate. A delete whose log entry fails is also treated as a failed delete.

A failed log entry should be reported without derailing the operation. A failed save should show its error and never invite a duplicate. Typed input should stay on the form unless a new record has already been stored; in that case the admin should land on that record's edit page.

The create action does three dependent writes in a row: it inserts the certificate, writes an activity log entry, and then stores the translations through UpdateAttributeLocalesAsync. Nothing surrounds them. If the second or third throws, the exception leaves the action while the first write stays in the database. The edit action has the same shape, with an update in place of the insert.

The create case is the worse one, because repeating it is not harmless. The admin sees an error, reasonably concludes that nothing was saved, and submits the form again. That runs the insert a second time, so there are now two certificates for the same project, the first of them without some or all of its translations. Repeating an edit only rewrites the same record, but the admin still has no clear sign of what was and was not stored.

The activity log step is the odd link in the chain. It is a history line about something that has already happened, yet it sits between the record and its translations and can stop the translations from being written. It can fail for a mundane reason: its text comes from a localized resource and goes through string.Format with a single argument, the Id. Any wording with a placeholder other than {0} throws a FormatException.

Take a form with two languages and a log text that reads "Added certificate {1}". Today the insert succeeds and assigns, say, Id 42. Then string.Format throws, the 12 translation saves never run, and the admin gets an unhandled error. A second attempt stores certificate 43 and fails at the same point. Under the new flow certificate 42 is inserted, the formatting error is queued as a notification, the 12 translation saves run, and the success message and the normal redirect follow.

Delete already has a handler, but it covers too much. The delete, the log entry and the success message share one try, so a broken log text after a successful delete is handled as if the delete itself had failed: an error is shown and the user is sent to the edit page of a record that has just been deleted. With the log failure contained, the same input reports the log error, shows the deleted message and goes to the list.

So the first piece is one helper, InsertCertificateActivityAsync, which writes the log entry and reports any failure through ErrorNotificationAsync instead of letting it escape. All three actions use an activity keyword whose resource key is the same keyword prefixed with "ActivityLog.", so the helper can take the keyword alone and build the key. The keywords and resource keys come out exactly as they are now. I prefer reporting to silently ignoring, because a gap in the history is something an administrator should know about.

I considered moving the log entry after the translations instead. That would protect the translations from a log failure, but a translation failure would then leave a stored certificate with no log entry at all. Keeping the present order and making the log step unable to stop the others covers both cases.

The second piece is a handler around the writes in create. After an error there are two different situations, and the entity's Id tells them apart. If the Id is still zero, nothing was stored under a new key, so the action falls through to the existing redisplay and the admin keeps everything typed. If the Id is set, the record exists, and showing the create form again would be the very trap I want to remove, so the action redirects to Edit for that Id.

Using the Id rather than a flag set after the insert call also handles an insert that stores the row and then throws, for instance while notifying other parts of the application. Whether that can happen depends on the certificate service, but the check costs nothing. It does assume that a create post carries no Id of its own, which is probably so for a new record. If one were posted, the redirect would at worst open that record, or the list if it does not exist.

The redirect has a cost: translations that had not been written when the failure occurred must be typed again on the edit page. Rendering the edit view directly from the create post would keep them, but the posted form state would still belong to a new record, and the page address would still be the create one. Deleting the new record and redisplaying the create form would mean a further write during a failure, which can itself fail. I accept the retyping as the smaller harm.

Edit is simpler. The record exists either way and saving it again is repeatable, so any failure in the update or the translations reports the error and falls through to the redisplay with the posted model. The loaded entity passed to the factory may already carry the posted values at that point, because they are copied onto it before the update. The posted model is passed as well, with true as the third argument, so the form should still show what the admin typed; it is worth confirming how the factory uses the entity there.

I leave the mapping and the date conversion outside the handlers. They run before anything is stored, so a failure there leaves nothing half done. A database transaction around the whole chain is the other obvious answer, but it would roll back a perfectly good certificate because of a badly worded log text, and whether cached data would follow the rollback is uncertain. Containing each failure according to what it means suits this code better.

Several comments have to move with the behaviour. The one on the notification service says messages appear after a redirect, but they can now also appear on a redisplayed form, where the admin layout should pick them up in the same request. The one on the model factory says the third argument is true only after failed validation, and the comments by both redisplays say the same. The note above the delete try names the activity log as a source of exceptions, which stops being true.

Tests should pin the outcomes per failing step. With a create whose insert throws, the result is the create view with the posted model and one error. With a create whose translations throw after Id 42 is assigned, it is a redirect to Edit with 42 and no success message. With a throwing activity service, create and edit still save translations, and delete still redirects to the list with its success message. An edit whose update throws returns the edit view, and an ordinary save keeps its present redirects for both buttons.

@@ -6,6 +6,12 @@
  * entity, convert the certificate date from local time to UTC, save through the certificate
  * service and write an activity log entry. They then store the per-language texts with
  * UpdateAttributeLocalesAsync, always after the entity itself has been persisted.
+ *
+ * These writes are separate steps, so a later one can fail when an earlier one is already stored.
+ * A failed activity log entry is reported but never stops the operation it describes. A failed
+ * save is reported and the form is shown again with the posted values, except when Create has
+ * already stored the new record: then the user is sent to that record's edit page, so that
+ * submitting again cannot insert it twice.
  */
 using Nop.Core;
 using Nop.Core.Domain.Common;
@@ -54,15 +60,16 @@
         /// </summary>
         private readonly ILocalizedEntityService _localizedEntityService;
         /// <summary>
-        /// Queues the success and error messages that the user sees on the page reached after each
-        /// redirect.
+        /// Queues the success and error messages that the user sees on the next page rendered:
+        /// the one reached after a redirect, or the same form when a failed save redisplays it.
         /// </summary>
         private readonly INotificationService _notificationService;
         private readonly IPermissionService _permissionService;
         private readonly ISettingService _settingService;
         /// <summary>
         /// Builds the search page, grid rows and create/edit form models; actions pass true as the
-        /// third argument only when redisplaying a form after failed validation.
+        /// third argument only when redisplaying a form that the user has already filled in, after
+        /// failed validation or a failed save.
         /// </summary>
         private readonly IElevWarrantyMaintenanceCertificateModelFactory _elevElevWarrantyMaintenanceCertificateModelFactory;
         /// <summary>
@@ -139,7 +146,9 @@
         /// WarrantyNote, MaintenanceNote) for each entry in model.Locales, keyed by that entry's
         /// LanguageId. With two locale entries this makes 12 save calls; with an empty Locales list
         /// nothing is written. Both callers run it only after the entity has been inserted or
-        /// updated, so the values are stored against a persisted record with a real Id.
+        /// updated, so the values are stored against a persisted record with a real Id. The first
+        /// failing save ends the loop and its exception goes to the caller, which reports it;
+        /// values saved before that point stay stored.
         /// </summary>
         protected virtual async Task UpdateAttributeLocalesAsync(elev_warranty_maintenance_certificate elevWarrantyMaintenanceCertificate, ElevWarrantyMaintenanceCertificateModel model)
         {
@@ -171,6 +180,29 @@
                                                                       x => x.MaintenanceNote,
                                                                       localized.MaintenanceNote,
                                                                       localized.LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity log entry for a certificate that has just been inserted, updated or
+        /// deleted. The entry text is the resource named "ActivityLog." plus the system keyword,
+        /// formatted with the certificate's Id.
+        /// The operation being logged is already stored when this runs, so a failure here (for
+        /// example a resource text with a wrong placeholder) is shown to the user as an error
+        /// message and is not passed on to the calling action.
+        /// </summary>
+        protected virtual async Task InsertCertificateActivityAsync(elev_warranty_maintenance_certificate elevWarrantyMaintenanceCertificate, string systemKeyword)
+        {
+            try
+            {
+                await _customerActivityService.InsertActivityAsync(systemKeyword,
+                    string.Format(await _localizationService.GetResourceAsync($"ActivityLog.{systemKeyword}"),
+                    elevWarrantyMaintenanceCertificate.Id),
+                    elevWarrantyMaintenanceCertificate);
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc);
             }
         }
         #endregion
@@ -230,6 +262,9 @@
         /// The form-name filter sets continueEditing to true when the "save-continue" button was
         /// pressed, and FormValueRequired selects this action only for posts that contain one of
         /// the two save buttons.
+        /// When saving fails, the answer depends on whether the new record already exists: if it
+        /// does not, the form comes back with the posted values; if it does, the user continues on
+        /// its edit page.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         [FormValueRequired("save", "save-continue")]
@@ -251,34 +286,46 @@
                 // form.
                 elevWarrantyMaintenanceCertificate.CreatedOnUtc = DateTime.UtcNow;
 
-                // Insert happens first so the entity has its Id for the activity log text and for
-                // the localized values saved afterwards.
-                await _elevWarrantyMaintenanceCertificateService.InsertElevWarrantyMaintenanceCertificateAsync(elevWarrantyMaintenanceCertificate);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevWarrantyMaintenanceCertificate", 
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevWarrantyMaintenanceCertificate"), 
-                    elevWarrantyMaintenanceCertificate.Id), 
-                    elevWarrantyMaintenanceCertificate);
-
-                // Locales are written only after the insert has succeeded; an exception in the
-                // insert leaves no orphan translations.
-                await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
-
-                _notificationService.SuccessNotification(
-                    await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CreatedSuccessfully"));
-
-                // "Save and continue" reopens the new record by its fresh Id; a plain save returns
-                // to the list.
-                return continueEditing ? RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id }) : RedirectToAction("List");
+                try
+                {
+                    // Insert happens first so the entity has its Id for the activity log text and
+                    // for the localized values saved afterwards.
+                    await _elevWarrantyMaintenanceCertificateService.InsertElevWarrantyMaintenanceCertificateAsync(elevWarrantyMaintenanceCertificate);
+
+                    //activity log
+                    await InsertCertificateActivityAsync(elevWarrantyMaintenanceCertificate, "AddNewElevWarrantyMaintenanceCertificate");
+
+                    // Locales are written only after the insert has succeeded; an exception in the
+                    // insert leaves no orphan translations.
+                    await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+                    _notificationService.SuccessNotification(
+                        await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CreatedSuccessfully"));
+
+                    // "Save and continue" reopens the new record by its fresh Id; a plain save
+                    // returns to the list.
+                    return continueEditing ? RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id }) : RedirectToAction("List");
+                }
+                catch (Exception exc)
+                {
+                    await _notificationService.ErrorNotificationAsync(exc);
+
+                    // An assigned Id means the record is already stored and only a later step
+                    // failed. Showing the create form again would insert a second certificate on
+                    // the next submit, so the user finishes the stored one on its edit page.
+                    if (elevWarrantyMaintenanceCertificate.Id > 0)
+                        return RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id });
+
+                    // Without an Id nothing was stored, and the form is redisplayed below.
+                }
             }
 
             //prepare model
             model = await _elevElevWarrantyMaintenanceCertificateModelFactory.PrepareElevWarrantyMaintenanceCertificateModelAsync(model, null, true);
 
-            // Reached only on failed validation: the factory has rebuilt the model from the posted
-            // one with true as the third argument, and the Create view shows it alongside the
-            // ModelState errors.
+            // Reached on failed validation or when the insert itself failed: the factory has
+            // rebuilt the model from the posted one with true as the third argument, and the
+            // Create view shows it alongside the ModelState errors or the queued error message.
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevWarrantyMaintenanceCertificate/Create.cshtml", model);
         }
 
@@ -341,29 +388,38 @@
                 // Same local-to-UTC conversion as Create, repeated on every save because the form
                 // always posts the date in local time.
                 elevWarrantyMaintenanceCertificate.WarrantyMaintenanceCertificateDateUtc = _dateTimeHelper.ConvertToUtcTime(model.WarrantyMaintenanceCertificateDateUtc, DateTimeKind.Local);
-                await _elevWarrantyMaintenanceCertificateService.UpdateElevWarrantyMaintenanceCertificateAsync(elevWarrantyMaintenanceCertificate);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevWarrantyMaintenanceCertificate",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevWarrantyMaintenanceCertificate"), elevWarrantyMaintenanceCertificate.Id),
-                    elevWarrantyMaintenanceCertificate);
-
-                // Translations are saved after the update, once per posted language entry, as in
-                // Create.
-                await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.UpdatedSuccessfully"));
-
-                // Continue-editing reloads this record through the GET Edit action; otherwise the
-                // user returns to the list.
-                return continueEditing ? RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id }) : RedirectToAction("List");
+
+                try
+                {
+                    await _elevWarrantyMaintenanceCertificateService.UpdateElevWarrantyMaintenanceCertificateAsync(elevWarrantyMaintenanceCertificate);
+
+                    //activity log
+                    await InsertCertificateActivityAsync(elevWarrantyMaintenanceCertificate, "EditElevWarrantyMaintenanceCertificate");
+
+                    // Translations are saved after the update, once per posted language entry, as
+                    // in Create.
+                    await UpdateAttributeLocalesAsync(elevWarrantyMaintenanceCertificate, model);
+
+                    _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.UpdatedSuccessfully"));
+
+                    // Continue-editing reloads this record through the GET Edit action; otherwise
+                    // the user returns to the list.
+                    return continueEditing ? RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id }) : RedirectToAction("List");
+                }
+                catch (Exception exc)
+                {
+                    // Saving the same record again is harmless, so whichever step failed, the form
+                    // is redisplayed below with the posted values and can simply be resubmitted.
+                    await _notificationService.ErrorNotificationAsync(exc);
+                }
             }
 
             //prepare model
             model = await _elevElevWarrantyMaintenanceCertificateModelFactory.PrepareElevWarrantyMaintenanceCertificateModelAsync(model, elevWarrantyMaintenanceCertificate, true);
 
-            // Failed validation redisplays Edit with the factory's rebuilt model, which receives
-            // both the posted model and the loaded entity.
+            // Failed validation or a failed save redisplays Edit with the factory's rebuilt model,
+            // which receives both the posted model and the loaded entity. After a failed save the
+            // entity already carries the posted values.
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevWarrantyMaintenanceCertificate/Edit.cshtml", model);
         }
 
@@ -380,8 +436,9 @@
             if (elevWarrantyMaintenanceCertificate == null)
                 return RedirectToAction("List");
 
-            // Any exception from the delete, the activity log or the success message lands in the
-            // catch below.
+            // An exception from the delete or the success message lands in the catch below. A
+            // failed activity log entry does not: the record is gone by then, so the delete still
+            // counts as done and the user goes on to the list.
             try
             {
                 // The activity log entry is written only after the delete has returned, so a
@@ -389,10 +446,7 @@
                 await _elevWarrantyMaintenanceCertificateService.DeleteElevWarrantyMaintenanceCertificateAsync(elevWarrantyMaintenanceCertificate);
 
                 //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevWarrantyMaintenanceCertificate", 
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevWarrantyMaintenanceCertificate"), 
-                    elevWarrantyMaintenanceCertificate.Id), 
-                    elevWarrantyMaintenanceCertificate);
+                await InsertCertificateActivityAsync(elevWarrantyMaintenanceCertificate, "DeleteElevWarrantyMaintenanceCertificate");
 
                 _notificationService.SuccessNotification(
                     await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.DeletedSuccessfully"));
@@ -402,8 +456,8 @@
             catch (Exception exc)
             {
                 await _notificationService.ErrorNotificationAsync(exc);
-                // The Id is still read from the in-memory entity, so on failure the user is
-                // returned to the edit page of the record they tried to delete.
+                // The Id is still read from the in-memory entity, so a failed delete returns the
+                // user to the edit page of the record they tried to delete.
                 return RedirectToAction("Edit", new { id = elevWarrantyMaintenanceCertificate.Id });
             }
         }
